The streaming test only checks that a range of 0–99 comes back as a 206 with 100 bytes. Nothing checks that those bytes are the right ones, or that the response says which range it holds and how long the file is. Nothing covers the other ranges audio players send when they seek: a range in the middle, a suffix range such as the last 50 bytes, an open-ended range, or one that starts past the end of the file.

The stream endpoint should have tests that pin down all of these. A seek that returns the wrong slice, or a missing Content-Range, would break playback without any test failing today.

The current `StreamServesTheFileWithRanges` makes three kinds of check. It fetches the whole stream for the first Double Set track and checks that the media type is audio/wav. It then sends a Range of 0 to 99 and checks for a 206 with exactly 100 bytes. Finally it checks that an unknown id gives 404. The range check looks only at the status and the byte count. A server that sent the wrong 100 bytes, or no Content-Range header, would still pass, and so would one that ignores where a range starts.

Audio elements and players rarely ask for a prefix. They ask for a range in the middle when the user seeks. They probe the end of a file with a suffix range such as "bytes=-50". They ask for "bytes=N-" to read from a point to the end. They can also ask for a range that starts past the end. The test says nothing about any of these, so they are the gap to close. The file's own header already names ranged streaming as something this class exercises.

I want every range response compared with the real file bytes, not only with a length. That needs one reference copy of the file. So each test reads the whole file's bytes first, and every slice is checked against that array with C# ranges: `bytes[..100]`, `bytes[100..200]`, `bytes[^50..]` and `bytes[^10..]`. The whole response also gets two new checks. Its status must be 200, and its `Accept-Ranges` header must contain "bytes", since a player decides whether it can seek from that header.

The endpoint probably hands the file to ASP.NET Core's range processing, since a 206 already comes back for 0–99. If so, the Content-Range headers follow the usual forms. A 206 carries "bytes first-last/length", and a 416 carries "bytes */length". `ContentRangeHeaderValue.ToString()` produces exactly those strings. Comparing with strings built from the real byte length keeps the assertions short and readable, and avoids comparing nullable `From`/`To` values one by one.

Building a `HttpRequestMessage` and setting `Headers.Range` for every case would repeat the same three lines five times. So I add a small private helper, `GetRangeAsync`. It takes the track id as the `JsonNode?` that `lib.Tracks` already hands out, plus nullable `from` and `to`, and sends the GET. A null start gives a suffix range and a null end gives an open range, which is how `RangeHeaderValue` already models them. The existing 0–99 request moves onto the helper. Its 206 and 100-byte checks stay, and it gains the Content-Range check and a byte-for-byte comparison with the first 100 bytes.

The new cases go in a separate test, `StreamAnswersMiddleSuffixAndOpenRangesWithTheMatchingBytes`, so that a failure names the kind of range that broke. It uses the same first Double Set track. It fetches the full bytes with `GetByteArrayAsync` and asserts that the file is longer than 200 bytes. The middle range, 100 to 199, needs that, and stating it makes the test's assumption explicit instead of letting a short file fail in an obscure way. The old test already assumed at least 100 bytes, and a WAV file with any audio in it is well past 200.

Here are the results for a file of length L. Today a request for 0–99 shows only 206 and 100 bytes. After the change it must also show "bytes 0-99/L", and the body must equal the file's first 100 bytes. A request for 100–199 must answer 206 with "bytes 100-199/L" and bytes 100 through 199. A suffix request for 50 must answer "bytes (L-50)-(L-1)/L" with the last 50 bytes. For example, if L were 8044 that is "bytes 7994-8043/8044". An open request from L-10 must answer "bytes (L-10)-(L-1)/L" with the last 10 bytes.

The edge that matters most is the start that equals the length. A request of "bytes=L-" names no byte that exists, so the server should answer 416 Requested Range Not Satisfiable, with "bytes */L" telling the client how long the file really is. I test exactly L and not something larger. An off-by-one in the server would show up at L and could hide beyond it. I leave out a range whose end runs past the file. Servers may clamp that, and pinning the clamping down is not part of this need.

No existing check is loosened. The audio/wav check, the 206 and 100-byte checks, and the 404 for id 999999 all stay as they are. The only change to the existing assertions is that the 0–99 body is now read into a variable, so it can be both counted and compared. Nothing here writes to the shared library, so the fixed counts the other tests rely on stay as they are.

The new test is read-only. It can therefore run in the shared "library" collection, next to the other stream test, without its own host. I keep the comment style of the surrounding tests: short sentences above each block saying what is asked and what must come back.

@@ -19,6 +19,15 @@
 {
     private TestHost Host => lib.Host;
 
+    // Sends a GET for a track's stream with a Range header. A null start asks for a suffix range
+    // and a null end for an open range that runs to the end of the file.
+    private Task<HttpResponseMessage> GetRangeAsync(JsonNode? id, long? from, long? to)
+    {
+        var req = new HttpRequestMessage(HttpMethod.Get, $"/api/stream/{id}");
+        req.Headers.Range = new RangeHeaderValue(from, to);
+        return Host.Http.SendAsync(req);
+    }
+
     [Fact]
     public async Task BrowseListsArtistsAlbumsTracksAndTheLibraryReports()
     {
@@ -76,17 +85,57 @@
     {
         var id = (await lib.Tracks("Double Set"))[0]["id"];
         var whole = await Host.Http.GetAsync($"/api/stream/{id}");
-        // Double Set's tracks are WAV files, so the whole file is served as audio/wav.
+        // Double Set's tracks are WAV files, so the whole file is served as audio/wav, and the
+        // answer advertises byte ranges so players know they can seek.
+        Assert.Equal(HttpStatusCode.OK, whole.StatusCode);
         Assert.Equal("audio/wav", whole.Content.Headers.ContentType!.MediaType);
-
-        var req = new HttpRequestMessage(HttpMethod.Get, $"/api/stream/{id}");
-        // The range 0 to 99 is inclusive: 100 bytes, answered with 206.
-        req.Headers.Range = new RangeHeaderValue(0, 99);
-        var part = await Host.Http.SendAsync(req);
+        Assert.Contains("bytes", whole.Headers.AcceptRanges);
+        var bytes = await whole.Content.ReadAsByteArrayAsync();
+
+        // The range 0 to 99 is inclusive: 100 bytes, answered with 206. Content-Range names the
+        // range and the file's full length, and the bytes are the file's first 100.
+        var part = await GetRangeAsync(id, 0, 99);
         Assert.Equal(HttpStatusCode.PartialContent, part.StatusCode);
-        Assert.Equal(100, (await part.Content.ReadAsByteArrayAsync()).Length);
+        var head = await part.Content.ReadAsByteArrayAsync();
+        Assert.Equal(100, head.Length);
+        Assert.Equal($"bytes 0-99/{bytes.Length}", part.Content.Headers.ContentRange!.ToString());
+        Assert.Equal(bytes[..100], head);
 
         Assert.Equal(HttpStatusCode.NotFound, (await Host.Http.GetAsync("/api/stream/999999")).StatusCode);
+    }
+
+    [Fact]
+    public async Task StreamAnswersMiddleSuffixAndOpenRangesWithTheMatchingBytes()
+    {
+        var id = (await lib.Tracks("Double Set"))[0]["id"];
+        var bytes = await Host.Http.GetByteArrayAsync($"/api/stream/{id}");
+        var len = bytes.Length;
+        // The middle range below needs more than 200 bytes in the file.
+        Assert.True(len > 200);
+
+        // A range in the middle, 100 to 199, as a player sends when the user seeks.
+        var middle = await GetRangeAsync(id, 100, 199);
+        Assert.Equal(HttpStatusCode.PartialContent, middle.StatusCode);
+        Assert.Equal($"bytes 100-199/{len}", middle.Content.Headers.ContentRange!.ToString());
+        Assert.Equal(bytes[100..200], await middle.Content.ReadAsByteArrayAsync());
+
+        // A suffix range with no start asks for the last 50 bytes of the file.
+        var tail = await GetRangeAsync(id, null, 50);
+        Assert.Equal(HttpStatusCode.PartialContent, tail.StatusCode);
+        Assert.Equal($"bytes {len - 50}-{len - 1}/{len}", tail.Content.Headers.ContentRange!.ToString());
+        Assert.Equal(bytes[^50..], await tail.Content.ReadAsByteArrayAsync());
+
+        // An open range with no end runs to the end of the file: the last 10 bytes here.
+        var rest = await GetRangeAsync(id, len - 10, null);
+        Assert.Equal(HttpStatusCode.PartialContent, rest.StatusCode);
+        Assert.Equal($"bytes {len - 10}-{len - 1}/{len}", rest.Content.Headers.ContentRange!.ToString());
+        Assert.Equal(bytes[^10..], await rest.Content.ReadAsByteArrayAsync());
+
+        // A range starting at the file's length names no byte: 416, with Content-Range giving the
+        // real length.
+        var past = await GetRangeAsync(id, len, null);
+        Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, past.StatusCode);
+        Assert.Equal($"bytes */{len}", past.Content.Headers.ContentRange!.ToString());
     }
 
     [Fact]
